The rounded glass windows can only be rounded on all four corners. A single radius applies to the whole outline, so a window, shaped region or popup that sits flush against a screen edge or another panel still has its touching corners cut away, and whatever lies behind shows through the notches. Let callers choose which corners are rounded and which stay square, in all three clipping routes: the whole window, a sub-rectangle of it, and a popup. Small windows must not lose rounding they asked for. Existing calls must keep compiling and keep their four rounded corners.

Round, Shape and Popup each turn a size into device pixels, derive a corner diameter from the radius, and hand the result of CreateRoundRectRgn straight to SetWindowRgn. That GDI call takes one ellipse width and one ellipse height for the whole rectangle. There is no argument for a single corner, so as long as its result goes directly to the window, every corner is cut the same way.

That suits a free-floating piece of glass. It is awkward for glass that touches something: a panel dropped from the top of the screen wants a straight upper edge and rounded lower corners, and today it gets two small notches where it meets the edge. A caller cannot work around this with the radius, because a smaller radius flattens the corners that should stay round as well.

What I want is a set of corners a caller can pass, with all four as the default. A flags enum fits, since the natural requests are combinations: the top pair, the bottom pair, one side. Naming those pairs saves callers from spelling out two flags each time. I nest it in LiveGlass, because it means nothing outside these clipping calls and a nested name is unlikely to collide with anything else in the namespace.

For the geometry, I start from the rounded region that exists today and fill in the corners that should be square. Each filled corner is a small rectangle region merged with a union. The alternative is to build the outline from a path or from several partial ellipses, but that risks changing the pixels of the corners that stay round. With the union, a rounded corner still comes from the same CreateRoundRectRgn call with the same numbers.

Another tempting trick is to push the rounded rectangle past the window's edge so that the unwanted corners fall outside. That works for a whole window, but not for Shape, which clips to a rectangle placed at x and y inside a window. The overhang could then land on visible window area. It also cannot express a single square corner without disturbing its neighbours. Filling works the same for all three routes.

The three methods repeat the same diameter formula and nearly the same region call, so adding corner handling to each would mean three copies of the delicate part. I move the formula, the region and the SetWindowRgn call into one private helper, Clip, which takes the DPI, the pixel rectangle, the radius and the corners. Round and Popup pass zero for left and top, which gives the same bounds they use now, and Shape passes its own offsets.

Take a window 320 by 200 DIPs with radius 12 at 125 % scaling. The present lines give pw = 400, ph = 250 and d = 34, and the region call receives (0, 0, 401, 251, 34, 34). With the default corners the new lines make that same call and nothing more. If only the bottom pair is asked for, the half-diameter is 17, and two patches are merged: (0, 0) to (17, 17) and (383, 0) to (400, 17). The top edge becomes straight and the lower corners are untouched.

The patches end at pw and ph, while the rounded call ends one further on each axis, and that difference is deliberate. CreateRectRgn excludes its right and bottom edges, so a patch ending at 400 covers the last pixel column, 399. The rounded call drops one more pixel at those edges, which is what its extra one makes up for. Reusing the extra one for the patches would leave a one-pixel bump in Shape, where the window may continue beyond the clipped rectangle.

Small sizes need care. At 100 % scaling, a radius of 26 gives d = 55, whose rounded-up half is 28. If the window is 300 by 20 pixels, an unlimited top-left patch would reach down to row 28, past the bottom of the window, and would square the bottom-left corner too. So I limit each patch to half the rectangle, rounded up. Here that is 10 rows, so the top patch covers rows 0 to 9 and stops where the lower half begins. The ellipse itself cannot usefully exceed the rectangle, so half is also enough to fill the cut.

Rounding up matters for odd diameters and odd sizes, where plain integer division could leave a thin sliver of the cut unfilled at the middle. When both halves of an odd height are patched they overlap by one row, which a union does not mind. Asking for no rounded corners at all fills all four and yields a plain rectangle, so the empty value has an obvious meaning and needs no branch of its own.

Ownership of the GDI objects is the other thing to get right. SetWindowRgn takes over the region it is given, so the main region must not be deleted after the call, exactly as now. The patches are never handed to the window, so each one has to be released after its merge, or a window that is reshaped on every animation step would leak handles. If a patch cannot be created, I skip it and that corner stays rounded, which is a mild failure and matches how these calls already ignore region errors.

Compatibility comes from putting the new parameter last with a default. The desktop widget window calls Round with a radius, a width and a height while its spring is resizing, and the menu morph calls Shape with seven arguments; both still compile and get all four corners rounded. Someone who wants only the corners on Round can name the argument and leave width and height to their defaults. Assemblies compiled separately against the old signatures would need rebuilding, but this probably ships as one program.

In Popup, the check for an empty size stays ahead of the clip, and the blur still follows it, so the order that keeps blur from showing past the corners holds. The diameter is now worked out after that check instead of before it, which nobody can observe. The worked example in Round's comment mentions d, which no longer lives in that method, so I reword it to say where the value is computed, and the header needs a clause on square corners.

A test should pin the shape rather than the calls. With a real window handle it can read the region back and probe points: for the 400 by 250 case with the bottom pair, pixel (0, 0) and pixel (399, 0) are inside, while (0, 249) and (399, 249) are outside. The default should leave all four outside. The 300 by 20 case deserves its own check that the lower corners are still cut, and a Shape call with a nonzero offset should confirm that the patches move with the rectangle. One visual check remains: a window whose corners the system also rounds may still look rounded where the region is square, so a caller that wants square corners probably has to turn that off too.

@@ -3,8 +3,9 @@
  * calls, and sets or checks a window's owner against the desktop's Progman window. Prepare clears
  * the composition background and extends the frame over the client area, and Blur then asks the
  * compositor for blur-behind on the handle. Round, Shape and Popup clip the window to a rounded
- * region in device pixels so the blur stops at the corners. Popup does the clip and then the blur
- * in one call.
+ * region in device pixels so the blur stops at the corners; each can be told to leave some
+ * corners square, for glass that sits flush against an edge. Popup does the clip and then the
+ * blur in one call.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -62,6 +63,33 @@
 
     [DllImport("user32.dll")]
     private static extern nint GetWindow(nint h, uint cmd);
+
+    [DllImport("gdi32.dll")]
+    private static extern nint CreateRectRgn(int x1, int y1, int x2, int y2);
+
+    [DllImport("gdi32.dll")]
+    private static extern int CombineRgn(nint dst, nint src1, nint src2, int mode);
+
+    [DllImport("gdi32.dll")]
+    private static extern bool DeleteObject(nint obj);
+
+    /// <summary>
+    /// The corners that Round, Shape and Popup cut to the radius; a corner left out stays square.
+    /// </summary>
+    [Flags]
+    public enum Corners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomLeft = 4,
+        BottomRight = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = Top | Bottom
+    }
 
     /// <summary>
     /// _noDesktopLogged limits the missing-Progman message to once per process.
@@ -121,15 +149,16 @@
         finally { Marshal.FreeHGlobal(p); }
     }
 
-    // round the window region to the given corner radius
+    // round the window region to the given corner radius, at the given corners
     public static void Round(Window w, double radius,
-                             double width = double.NaN, double height = double.NaN)
+                             double width = double.NaN, double height = double.NaN,
+                             Corners corners = Corners.All)
     {
         var h = new WindowInteropHelper(w).Handle;
         // Size is the explicit argument, else ActualWidth once layout has run, else the declared
         // Width; height works the same way. Example at 125 % scaling: width 320 and radius 12 give
-        // pw = 400 and d = round(13.5 × 2 × 1.25) = round(33.75) = 34, so the region spans (0,0)
-        // to (401, ph + 1) with 34-pixel corner ellipses.
+        // pw = 400, and in Clip d = round(13.5 × 2 × 1.25) = round(33.75) = 34, so the rounded
+        // region spans (0,0) to (401, ph + 1) with 34-pixel corner ellipses.
         double width0 = !double.IsNaN(width)  ? width
                       : w.ActualWidth  > 0    ? w.ActualWidth  : w.Width;
         double height0 = !double.IsNaN(height) ? height
@@ -138,13 +167,51 @@
         var dpi = VisualTreeHelper.GetDpi(w);
         int pw = (int)Math.Round(width0  * dpi.DpiScaleX);
         int ph = (int)Math.Round(height0 * dpi.DpiScaleY);
+        Clip(h, dpi, 0, 0, pw, ph, radius, corners);
+    }
+
+    // Clip a window to the pw × ph device-pixel rectangle at (left, top), rounded at the given
+    // corners. The window takes over the region, so it is not deleted here.
+    private static void Clip(nint h, DpiScale dpi, int left, int top, int pw, int ph,
+                             double radius, Corners corners)
+    {
         int d = (int)Math.Round((radius + 1.5) * 2 * dpi.DpiScaleX);
-        SetWindowRgn(h, CreateRoundRectRgn(0, 0, pw + 1, ph + 1, d, d), true);
+        nint rgn = CreateRoundRectRgn(left, top, left + pw + 1, top + ph + 1, d, d);
+        if (corners != Corners.All)
+        {
+            // GDI rounds all four corners or none, so the square ones are filled back in. A patch
+            // is half an ellipse in size, but never more than half the rectangle, so that on a
+            // small window it cannot reach into a corner that should stay round.
+            int cw = Math.Min((d + 1) / 2, (pw + 1) / 2);
+            int ch = Math.Min((d + 1) / 2, (ph + 1) / 2);
+            int right = left + pw;
+            int bottom = top + ph;
+            if (!corners.HasFlag(Corners.TopLeft))
+                Fill(rgn, left, top, left + cw, top + ch);
+            if (!corners.HasFlag(Corners.TopRight))
+                Fill(rgn, right - cw, top, right, top + ch);
+            if (!corners.HasFlag(Corners.BottomLeft))
+                Fill(rgn, left, bottom - ch, left + cw, bottom);
+            if (!corners.HasFlag(Corners.BottomRight))
+                Fill(rgn, right - cw, bottom - ch, right, bottom);
+        }
+        SetWindowRgn(h, rgn, true);
+    }
+
+    // Add a plain rectangle to a region; x2 and y2 are exclusive.
+    private static void Fill(nint rgn, int x1, int y1, int x2, int y2)
+    {
+        const int RGN_OR = 2;
+        nint patch = CreateRectRgn(x1, y1, x2, y2);
+        if (patch == nint.Zero) return;
+        CombineRgn(rgn, rgn, patch, RGN_OR);
+        DeleteObject(patch);
     }
 
     // Region-clip a window to a rounded rectangle given in DIPs.
     public static void Shape(nint h, Visual root, double x, double y,
-                             double width, double height, double radius)
+                             double width, double height, double radius,
+                             Corners corners = Corners.All)
     {
         // This is the same shape as Round, shifted to (x, y), in DIPs scaled by root's DPI, so
         // only that rounded sub-rectangle of the window stays visible.
@@ -154,13 +221,12 @@
         int top = (int)Math.Round(y * dpi.DpiScaleY);
         int pw = (int)Math.Round(width * dpi.DpiScaleX);
         int ph = (int)Math.Round(height * dpi.DpiScaleY);
-        int d = (int)Math.Round((radius + 1.5) * 2 * dpi.DpiScaleX);
-        SetWindowRgn(h, CreateRoundRectRgn(left, top, left + pw + 1, top + ph + 1, d, d), true);
+        Clip(h, dpi, left, top, pw, ph, radius, corners);
     }
 
     // Round the popup window hosting this visual and give it the blur. The region
     // is clipped first so the blur never shows past the corners.
-    public static void Popup(Visual root, double radius)
+    public static void Popup(Visual root, double radius, Corners corners = Corners.All)
     {
         if (PresentationSource.FromVisual(root) is not HwndSource src ||
             src.RootVisual is not FrameworkElement fe) return;
@@ -169,9 +235,8 @@
         var dpi = VisualTreeHelper.GetDpi(fe);
         int pw = (int)Math.Round(fe.ActualWidth  * dpi.DpiScaleX);
         int ph = (int)Math.Round(fe.ActualHeight * dpi.DpiScaleY);
-        int d = (int)Math.Round((radius + 1.5) * 2 * dpi.DpiScaleX);
         if (pw <= 0 || ph <= 0) return;
-        SetWindowRgn(src.Handle, CreateRoundRectRgn(0, 0, pw + 1, ph + 1, d, d), true);
+        Clip(src.Handle, dpi, 0, 0, pw, ph, radius, corners);
         Blur(src.Handle, true);
     }
 
